A tank trace drawn as a line always spans the whole echo range, whatever level that takes it to. A steep or far-off trace is therefore drawn above or below its layer, over whatever else shares the drawing surface, with coordinates that can grow very large. The point layer already leaves out anything whose pixel is off the layer. Lines should obey the same bounds: only the part lying on the layer is drawn, at its true position and slope, and a trace that misses the layer draws nothing. Lines already wholly inside must look exactly as now.

The line layer turns each trace into two border points, one at the lower and one at the upper end of the echo range, maps both to pixels, adds topLeft and draws a single segment between them. The X of those borders is tied to the echo range, so it stays near the layer. The Y is simply whatever Slope and Offset give at that echo, and nothing in the drawing code compares it with the layer's height.

The point layer behaves differently. It maps each data point to a pixel and skips it when X is below 0 or at least _Size.Width, or when Y is below 0 or at least _Size.Height. So the two ways of showing the same trace disagree about where the layer ends: a marker two pixels below the last row is dropped, while a line at that height is drawn.

A concrete case shows it. Take a layer of 200 by 100 pixels with topLeft at (50, 20), and a steep trace whose borders map to (0, -400) and (199, 600). The present lines draw from (50, -380) to (249, 620). The layer itself covers rows 20 to 119 of the surface, so about nine tenths of that segment lies outside it. Whether the excess shows depends on any clip the caller has put on the Graphics object, which still has to be checked. When a layer has its own bitmap the excess probably falls off the edge, but on a shared surface such as a printed page it probably does not.

There is a second cost. The steeper the trace, the larger the pixel values handed to DrawLines, and GDI+ is known to refuse extreme coordinates. The addition of topLeft also happens on the raw mapped value, so an already extreme value is pushed further. Cutting the segment down first, and shifting it only afterwards, means that what reaches the pen is always bounded by the layer size plus topLeft.

The obvious small fix would be to set a clip rectangle on pad around the DrawLines call. I decide against it for two reasons. It still passes the extreme coordinates to the drawing call, so it hides the overrun without removing the cause. It also changes the state of a Graphics object that belongs to the caller, so any clip already in place has to be combined and then restored for every trace.

Another option is to narrow the echo range itself so that the borders already lie within the level range. That would have to happen in FindBorderTankTracePoints, which is protected and virtual and has a clear meaning: the trace evaluated at both echo bounds. Changing what it returns could surprise an override. It would also mean solving for echo at a given level through the curve conversions, and the lines there only convert echo to curve and a curve point back to world. I leave the method's result alone and only document that its Y values may be off the layer.

So the clipping happens in pixels, after mapping and before the shift by topLeft. This is the right space for it because the present code already treats the trace as straight between its two pixel endpoints. World coordinates need not be straight when an axis is not linear, so interpolating between world borders could move the visible part. Interpolating between the pixel endpoints gives points on the very segment that is drawn today.

For the clipping itself I use the parametric form: the segment is the start plus a fraction from 0 to 1 of the way to the end, and each of the four layer edges either raises the entering fraction or lowers the leaving one. If the two pass each other, the segment misses the layer. Differences and fractions are held in double, because subtracting two large int pixels could otherwise wrap. Both new endpoints are computed from the same untouched start, so cutting one end does not disturb the other.

With the steep example, the top edge gives an entering fraction of 400/1000, or 0.4, and the bottom edge a leaving fraction of 499/1000, or 0.499. The start becomes (79.6, 0), rounded to (80, 0), and the end becomes (99.301, 99), rounded to (99, 99). After the shift the pen draws from (130, 20) to (149, 119), which is the visible stretch of the old segment and nothing else. The rounding moves a cut end by at most half a pixel in each direction.

The bounds must match those of the markers, so the last allowed pixel is Width - 1 by Height - 1. That has an effect at the edge. In the same layer a flat trace mapped to Y 100 is drawn today on surface row 120, one row below the layer; now it draws nothing, just as a marker at that pixel is skipped. A flat trace at Y 99 is still drawn from (50, 119) to (249, 119). If the upper echo bound maps to X 200 instead of 199, the line ends one column earlier. I accept both effects, since they are what agreeing with the point layer means.

A segment with both ends on the layer is returned at once without any arithmetic, so the common case keeps its exact integer endpoints and cannot pick up a rounding change. A layer with no width or no height has no pixel to draw on, so it is rejected first. A segment parallel to an edge needs its own branch, because there is no crossing to divide for: it is kept or rejected purely on which side of that edge it lies.

To keep the two layers from drifting apart, the inside test moves into the shared base class as a protected method, and the point layer calls it in place of its own four comparisons. The comparisons are the same, so the same markers are skipped. The clipping stays in the line layer, the only one that draws segments. DrawTankTrace keeps its signature, and I write the rule down beside its declaration so that any further subclass knows what is expected. DiagramCore builds both views from a parent and a view model, and those constructors are untouched.

One limit remains. The pixel values come from PosWorldToPixel as integers, so if a border's level is too large to be represented at all, the endpoint is already wrong before I see it. That is equally true today, and how the mapper treats such values still has to be checked. Clipping does not recover the true slope there, but it does ensure that whatever is drawn stays on the layer.

Tests should pin the geometry using a small line view subclass that exposes the clip method. Useful cases are a segment wholly inside that comes back unchanged, the steep one above giving (80, 0) and (99, 99), the same one with its ends swapped, and one from (0, -10) to (199, -1) that must be rejected. Flat segments on rows 99 and 100 fix the edge rule. A drawing test with a non-zero topLeft should confirm that the surface outside the layer rectangle stays untouched, and a marker test at pixel X 199 and 200 should confirm that the shared check keeps the first and drops the second.

@@ -4,7 +4,9 @@
  * to DrawTankTrace, which the line and point subclasses implement. It also listens for trace set
  * changes: when the change carries added traces and the layer has a bitmap buffer without
  * adornments, only the new traces are painted into that buffer; otherwise the layer is fully
- * redrawn. Both subclasses map echo to X and level to Y through the scale manager, and each
+ * redrawn. Both subclasses map echo to X and level to Y through the scale manager and draw only
+ * on the layer: the point layer skips markers whose pixel lies off it, and the line layer cuts
+ * each line down to the part that lies on it. Each subclass
  * subscribes to its own style event and unsubscribes in Dispose.
  */
 using System;
@@ -22,10 +24,16 @@
 namespace PelnoLor.BaseLib.CALTEZO.Diagram.View.TankTrace
 {
 	/// <summary>
-	/// Summary description for TtTankTraceLayerView.
+	/// Base of the layers that draw tank traces. It holds what the line and the point layer have
+	/// in common: walking the traces, reacting to trace set changes and the bounds of the layer.
 	/// </summary>
 	public abstract class TtTankTraceLayerView : _bCALTEZO.View.BaseLayerView
 	{
+		/// <summary>
+		/// Draws one trace. The layer starts at topLeft on the pad and is _Size large; an
+		/// implementation places nothing at a pixel for which IsInsideLayer is false, because the
+		/// pad may be shared with other parts of the diagram.
+		/// </summary>
 		protected abstract void DrawTankTrace(Graphics pad, Point topLeft, TankTraceModel tankTrace);
 
 		/// <summary>
@@ -82,6 +90,22 @@
 				return false;
 
 			if (_Adornments.Count!=0)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells if a pixel lies on the layer. The pixel is relative to the layer, so it is tested
+		/// before topLeft is added. The upper bounds are exclusive: with a width of 200 a pixel X
+		/// of 199 is inside while 200 is not.
+		/// </summary>
+		protected bool IsInsideLayer(Point pixel)
+		{
+			if (pixel.X<0 || pixel.X>=_Size.Width)
+				return false;
+
+			if (pixel.Y<0 || pixel.Y>=_Size.Height)
 				return false;
 
 			return true;
@@ -151,8 +175,9 @@
 		}
 
 		/// <summary>
-		/// A trace is drawn as one segment across the whole echo range, from the left border point
-		/// to the right one, each shifted by topLeft after pixel mapping.
+		/// A trace is one segment across the whole echo range, from the left border point to the
+		/// right one. After pixel mapping the segment is cut down to the part that lies on the
+		/// layer, and only then shifted by topLeft. A trace that misses the layer draws nothing.
 		/// </summary>
 		protected override void DrawTankTrace(Graphics pad, Point topLeft, TankTraceModel tankTrace)
 		{
@@ -168,9 +193,19 @@
 				yMapper = MapperProvider.GetYMapper(ViewModel.ScaleManager.LevelScale);
 
 			Point[] endPoints = new Point[2];
-			endPoints[0] = new Point(topLeft.X + xMapper.PosWorldToPixel(leftBorder.X), topLeft.Y + yMapper.PosWorldToPixel(leftBorder.Y));
-			endPoints[1] = new Point(topLeft.X + xMapper.PosWorldToPixel(rightBorder.X), topLeft.Y + yMapper.PosWorldToPixel(rightBorder.Y));
+			endPoints[0] = new Point(xMapper.PosWorldToPixel(leftBorder.X), yMapper.PosWorldToPixel(leftBorder.Y));
+			endPoints[1] = new Point(xMapper.PosWorldToPixel(rightBorder.X), yMapper.PosWorldToPixel(rightBorder.Y));
 			#endregion ^--- Find the pixel coordinates for the endpoints of the line ---^
+
+			#region v--- Keep the part of the line on the layer ---v
+			// The cut is made in layer pixels, where the line is straight whatever the scales are.
+			// The shift comes last, so it is never added to a coordinate far off the layer.
+			if (!ClipSegmentToLayer(ref endPoints[0], ref endPoints[1]))
+				return;
+
+			endPoints[0].Offset(topLeft.X, topLeft.Y);
+			endPoints[1].Offset(topLeft.X, topLeft.Y);
+			#endregion ^--- Keep the part of the line on the layer ---^
 			#endregion ^--- Find the endpoints representing the translated line ---^ 
 
 			#region v--- Plot the translated line ---v
@@ -187,6 +222,8 @@
 		/// the world echo is turned into curve x, the line is evaluated, and the curve point is
 		/// turned back to world for its Y, while X keeps the world bound. Example: Slope 2, Offset
 		/// 1 and a curve x of 3 give y = 7, whose world Y becomes the border's Y.
+		/// The Y of a border is not limited to the levels shown: a steep trace can leave the layer
+		/// long before it reaches an echo bound. DrawTankTrace cuts the line after pixel mapping.
 		/// </summary>
 		protected virtual void FindBorderTankTracePoints(TankTraceModel tankTrace, out PointF leftBorder, out PointF rightBorder)
 		{
@@ -208,6 +245,96 @@
 		}
 
 		/// <summary>
+		/// Cuts the segment between two layer pixels down to the part that lies on the layer and
+		/// returns false if no part of it does, in which case both points are left as they were.
+		/// A point on the layer is never moved; a point off it is moved along the segment to the
+		/// edge where the segment enters or leaves. Example: on a layer of 200 x 100 the segment
+		/// (0, -400) - (199, 600) becomes (80, 0) - (99, 99).
+		/// </summary>
+		protected bool ClipSegmentToLayer(ref Point start, ref Point end)
+		{
+			if (_Size.Width<=0 || _Size.Height<=0)
+				return false;
+
+			if (IsInsideLayer(start) && IsInsideLayer(end))
+				return true;
+
+			// The segment is start + t * delta with t from 0 to 1. Each edge narrows the interval
+			// of t. The deltas are doubles, since the difference of two far pixels can exceed int.
+			double
+				deltaX = (double)end.X - start.X,
+				deltaY = (double)end.Y - start.Y,
+				enter = 0.0,
+				leave = 1.0;
+
+			#region v--- Narrow the interval at each edge ---v
+			// Left and right edge
+			if (!ClipAgainstEdge(-deltaX, start.X, ref enter, ref leave))
+				return false;
+			if (!ClipAgainstEdge(deltaX, _Size.Width - 1.0 - start.X, ref enter, ref leave))
+				return false;
+
+			// Top and bottom edge
+			if (!ClipAgainstEdge(-deltaY, start.Y, ref enter, ref leave))
+				return false;
+			if (!ClipAgainstEdge(deltaY, _Size.Height - 1.0 - start.Y, ref enter, ref leave))
+				return false;
+			#endregion ^--- Narrow the interval at each edge ---^
+
+			// Both new points are measured from the unchanged start.
+			Point origin = start;
+			if (enter > 0.0)
+				start = FindSegmentPixel(origin, deltaX, deltaY, enter);
+			if (leave < 1.0)
+				end = FindSegmentPixel(origin, deltaX, deltaY, leave);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows the interval enter..leave to the part of the segment on the inner side of one
+		/// edge. The outward argument is how far the whole segment moves towards the outside of
+		/// the edge, and distance is how far its start lies inside the edge, negative if it is
+		/// outside. Returns false if nothing of the interval is left.
+		/// </summary>
+		private static bool ClipAgainstEdge(double outward, double distance, ref double enter, ref double leave)
+		{
+			// A segment parallel to the edge never crosses it, so its side decides.
+			if (outward == 0.0)
+				return distance >= 0.0;
+
+			double crossing = distance / outward;
+			if (outward < 0.0)
+			{
+				// The segment comes in over this edge.
+				if (crossing > leave)
+					return false;
+				if (crossing > enter)
+					enter = crossing;
+			}
+			else
+			{
+				// The segment goes out over this edge.
+				if (crossing < enter)
+					return false;
+				if (crossing < leave)
+					leave = crossing;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the pixel nearest to origin + position * delta.
+		/// </summary>
+		private static Point FindSegmentPixel(Point origin, double deltaX, double deltaY, double position)
+		{
+			return new Point(
+				(int)Math.Round(origin.X + position * deltaX),
+				(int)Math.Round(origin.Y + position * deltaY));
+		}
+
+		/// <summary>
 		/// A change to line styles only needs a repaint; exceptions from Redraw are dropped.
 		/// </summary>
 		protected virtual void HandleLinesChanged(TtTankTraceLineLayerViewModel sender, string property)
@@ -254,7 +381,8 @@
 
 		/// <summary>
 		/// Each curve-space point is converted to world, then to pixels with the echo and level
-		/// mappers, and gets a border marker of the trace's symbol; the marker size comes from
+		/// mappers, and if that pixel lies on the layer it gets a border marker of the trace's
+		/// symbol; the marker size comes from
 		/// CalculateSymbolExtent, computed once per trace.
 		/// </summary>
 		protected override void DrawTankTrace(Graphics pad, Point topLeft, TankTraceModel tankTrace)
@@ -275,12 +403,9 @@
 					pixel = new Point(xMapper.PosWorldToPixel(point.X), yMapper.PosWorldToPixel(point.Y));
 
 					#region v--- Determine if the symbol will be plotted ---v
-					// Points whose pixel falls outside the layer size are skipped; the upper
-					// bounds are exclusive, so with a width of 200 a pixel X of 200 is dropped
-					// while 199 is kept.
-					if (pixel.X<0 || pixel.X>=_Size.Width)
-						continue;
-					if (pixel.Y<0 || pixel.Y>=_Size.Height)
+					// Points whose pixel falls outside the layer are skipped, by the same bounds
+					// that the line layer cuts its lines to.
+					if (!IsInsideLayer(pixel))
 						continue;
 					#endregion ^--- Determine if the symbol will be plotted ---^
 
